Creating an environment leaves no trace of what the handler decided. A sort order of zero or below is replaced by a count, a missing slug is derived from the name, and tags are dropped without a word when extended tag sets are off. A failure does not say whether building, storing or mapping went wrong.

Make these decisions, and the point of any failure or cancellation, observable through standard .NET tracing, so that an unexpected environment can be explained afterwards. Results, exceptions and stored data must stay as they are, and nothing should be recorded when nobody is listening.

Handle builds the environment, adds it to the store and returns the mapped resource, and it says nothing about any of it. That would be fine if the handler only copied the command into a document, but it does more. It picks a slug when the command has none, it picks a sort order when the given one is unusable, and it ignores tags when a toggle is off. In each case the result can differ from what the client sent, and the only evidence is the finished environment.

The tags are the worst of the three. The condition needs both the extended tag sets toggle and a non-empty EnvironmentTags, and there is no other branch. A command with two tags and the toggle off therefore succeeds, and the two tags vanish. The comment above the condition even says they are dropped silently. I do not want to turn that into an error, because clients that send tags today get a successful response. I do want the drop to be recorded, with the number of tags involved.

The sort order has the same shape. CalculateSortOrder treats null, zero and negative values alike and falls back to the count of parent and static environments. With a requested value of -3 and 4 such environments present, it returns 4, and nobody can later tell whether 4 was asked for or worked out. With the new code the result is still 4, but the sort order activity carries a requested value of -3, a source of derived and a final value of 4. A requested 2 still returns 2, and its source is command.

Null deserves a separate look, because it is a different request from 0 even though both take the fallback. SetTag does not add a tag when the value is null, so an absent sort order shows up as an activity with no requested value, while 0 shows up as 0. That is the distinction I want, and it needs no special branch. I mention it in a comment, since a reader might otherwise take the missing tag for a bug.

For the mechanism I choose ActivitySource from System.Diagnostics rather than a logger. A logger would have to arrive through the constructor, which probably affects any test that builds the handler by hand, and it would mean settling on a logging abstraction that these lines do not already use. An ActivitySource is a static field, belongs to the platform, and carries structured values instead of formatted text. The handler is also a short chain of awaited steps, which is what an activity models well.

The source takes its name from the handler class through nameof. Whoever configures tracing has to subscribe to that name before anything is collected, and whether the host's tracing setup picks up new sources by itself still has to be checked. Without a listener StartActivity returns null, and every recording call goes through the null-conditional operator, so neither the tags nor their arguments are evaluated. The cost in that case is a few null checks per command.

I considered a single activity handed down to the private methods. That would put an extra parameter on CreateEnvironment and CalculateSortOrder purely for diagnostics. Reading Activity.Current inside them is worse: with no listener on this source it could be some caller's activity, and I would be writing environment tags onto it. Giving each method its own activity avoids both problems, and the nesting shows how long the sort order count takes compared with the rest of the build.

In CreateEnvironment the order of the recording matters. The id is recorded once it has been allocated, and the slug source is set before DeriveSlugFromName is awaited, with the slug itself set afterwards. If derivation throws, the activity shows a source of derived and no slug, which points straight at the step that failed. Tag validation works the same way: the requested count is recorded first and the assigned count only after ChangeTags, so a rejected assignment leaves the first without the second.

The branch for dropped tags needs care with null. Today, with the toggle off, the && stops before EnvironmentTags.Length is read, so a command whose tags are null gets through. An else branch that read Length directly would break that. I use a property pattern instead, which is simply false for null. The branch can be reached with tags present only when the toggle is off, because a non-empty set with the toggle on has already taken the first branch. The toggle is still asked exactly once.

Failures are recorded in Handle, where all three stages meet. A local stage variable moves from build to store to map, and on an exception it goes onto the activity together with an error status and an exception event. The mapping stage is worth its own value: if ToEnvironmentResource throws, the environment has already been stored, and knowing that changes what someone does next. The exception is rethrown with a bare throw, so callers get the same exception as before. Cancellation by the caller's own token is marked as cancelled rather than as an error, since it is not a fault of the handler.

I am deliberate about what is not recorded. The name, space, slug and id identify the environment, and the sort order and tag counts explain the decisions. The description and the extension settings are free-form and possibly large, and this handler makes no choice about them, so they would only add noise.

A test can attach an ActivityListener to the source and pin down the parts that are easy to lose. A sort order of -3 should record a derived source beside the requested value, and 2 should record command. Two tags with the toggle off should still succeed and leave one dropped event with a count of 2, while null tags with the toggle off should succeed without that event. A store that throws should leave the stage at store and let the same exception through. The same calls without a listener should return the same responses.

@@ -6,6 +6,7 @@
  * the store. When the command gives no usable sort order, one is derived from a count of the
  * existing parent and static environments.
  */
+using System.Diagnostics;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Environments.MessageContracts;
 using Octopus.Core.Features.Tags;
@@ -24,6 +25,12 @@
 
 public class CreateEnvironmentCommandHandler : IHandleCommand<CreateEnvironmentCommand, CreateEnvironmentResponse>
 {
+    /// <summary>
+    /// Records what the handler decided and where it failed. Without a listener for this source
+    /// StartActivity returns null and nothing is recorded.
+    /// </summary>
+    private static readonly ActivitySource ActivitySource = new(nameof(CreateEnvironmentCommandHandler));
+
     private readonly IIdAllocator idAllocator;
     private readonly IDocumentStore<StaticDeploymentEnvironment, string> staticEnvironmentStore;
     /// <summary>
@@ -56,32 +63,71 @@
         
     public async Task<CreateEnvironmentResponse> Handle(CreateEnvironmentCommand command, CancellationToken cancellationToken)
     {
-        var environment = await CreateEnvironment(command, cancellationToken);
-        // Add runs after the environment is fully built, so the stored document already has its
-        // slug, sort order, settings and any tags.
-        await staticEnvironmentStore.Add(environment, cancellationToken);
+        using var activity = ActivitySource.StartActivity("CreateEnvironment");
+        activity?.SetTag("environment.space_id", command.SpaceId);
+        activity?.SetTag("environment.name", command.Name);
 
-        return new CreateEnvironmentResponse(environment.ToEnvironmentResource(canonicalTagNameMapper));
+        // Tracks how far the command got, so a failure can be told apart by stage. A failure in
+        // "map" means the environment has already been stored.
+        var stage = "build";
+        try
+        {
+            var environment = await CreateEnvironment(command, cancellationToken);
+
+            stage = "store";
+            // Add runs after the environment is fully built, so the stored document already has its
+            // slug, sort order, settings and any tags.
+            await staticEnvironmentStore.Add(environment, cancellationToken);
+
+            stage = "map";
+            return new CreateEnvironmentResponse(environment.ToEnvironmentResource(canonicalTagNameMapper));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which is not an error of this handler.
+            activity?.SetTag("environment.stage", stage);
+            activity?.SetTag("environment.cancelled", true);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetTag("environment.stage", stage);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            activity?.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+            {
+                ["exception.type"] = ex.GetType().FullName,
+                ["exception.message"] = ex.Message,
+                ["exception.stacktrace"] = ex.ToString()
+            }));
+            throw;
+        }
     }
 
     private async Task<StaticDeploymentEnvironment> CreateEnvironment(CreateEnvironmentCommand command, CancellationToken cancellationToken)
     {
+        using var activity = ActivitySource.StartActivity("CreateEnvironment.Build");
+
         // The allocated id is reused for the environment id and for every environment tag, so it
         // must be obtained before any tags are built.
         var allocatedId = await staticEnvironmentStore.AllocateId(cancellationToken);
         var id = allocatedId;
+        activity?.SetTag("environment.id", id);
 
         string slug;
         // IsNullOrEmpty treats an empty slug the same as a missing one, so both lead to a slug
         // derived from the name and scoped to the command's space.
         if (!string.IsNullOrEmpty(command.Slug))
         {
+            activity?.SetTag("environment.slug_source", "command");
             slug = command.Slug;
         }
         else
         {
+            // Set before deriving, so a failed derivation shows a source but no slug.
+            activity?.SetTag("environment.slug_source", "derived");
             slug = await slugProvider.DeriveSlugFromName(command.Name, SlugScoping.ForSpace<StaticDeploymentEnvironment>(command.SpaceId), cancellationToken);
         }
+        activity?.SetTag("environment.slug", slug);
 
         var environment = new StaticDeploymentEnvironment(command.SpaceId, id.ToDeploymentEnvironmentId(), command.Name, slug, command.Description);
         environment.ChangeSortOrder(await CalculateSortOrder(command.SortOrder, cancellationToken));
@@ -89,10 +135,11 @@
         environment.ChangeGuidedFailure(command.UseGuidedFailure);
         environment.ChangeExtensionSettings(command.ExtensionSettings);
         
-        // The toggle is checked first. When it is off, any tags on the command are dropped
-        // silently, and an empty tag array skips validation entirely.
+        // The toggle is checked first. When it is off, any tags on the command are dropped and
+        // only a diagnostic event records it. An empty tag array skips validation entirely.
         if (await extendedTagSetsFeatureToggle.IsEnabled(cancellationToken) && command.EnvironmentTags.Length > 0)
         {
+            activity?.SetTag("environment.tags_requested", command.EnvironmentTags.Length);
             var validatedTags = tagSetTypeValidator.ValidateAndConvertTagAssignments(
                 command.EnvironmentTags.ToList(),
                 TagSetScopes.Environment);
@@ -106,6 +153,17 @@
             }
 
             environment.ChangeTags([.. environmentTags]);
+            activity?.SetTag("environment.tags_assigned", environmentTags.Count);
+        }
+        else if (command.EnvironmentTags is { Length: > 0 })
+        {
+            // Tags are present but the first branch was not taken, so the toggle must be off. The
+            // pattern also lets null tags through, as they are harmless in that case.
+            activity?.AddEvent(new ActivityEvent("environment.tags_dropped", tags: new ActivityTagsCollection
+            {
+                ["environment.tags_dropped_count"] = command.EnvironmentTags.Length,
+                ["environment.tags_dropped_reason"] = "Extended tag sets are disabled"
+            }));
         }
 
         return environment;
@@ -113,19 +171,29 @@
 
     private async Task<int> CalculateSortOrder(int? sortOrder, CancellationToken cancellationToken)
     {
+        using var activity = ActivitySource.StartActivity("CreateEnvironment.SortOrder");
+        // A null value adds no tag, which keeps a missing sort order distinct from an explicit 0.
+        activity?.SetTag("environment.sort_order_requested", sortOrder);
+
         // A null, zero or negative value such as -3 falls back to the count, so with 4 parent or
         // static environments already present the new environment gets 4. A positive value such as
         // 2 is returned unchanged.
         if (sortOrder == null || sortOrder <= 0)
         {
+            activity?.SetTag("environment.sort_order_source", "derived");
+
             // Only parent and static environments are counted, so environments of other types do
             // not move the default sort order.
-            return await baseEnvironmentStore
+            var derivedSortOrder = await baseEnvironmentStore
                 .Query()
                 .Where(env => env.Type == DeploymentEnvironmentType.Parent || env.Type == DeploymentEnvironmentType.Static)
                 .CountAsync(cancellationToken);
+            activity?.SetTag("environment.sort_order", derivedSortOrder);
+            return derivedSortOrder;
         }
 
+        activity?.SetTag("environment.sort_order_source", "command");
+        activity?.SetTag("environment.sort_order", sortOrder.Value);
         return sortOrder.Value;
     }
 }
